The tip panel has four gem widgets and five suit part widgets, each reachable only through its own numbered field. An equipment tip with a further gem or suit part needs a new field in code, and anyone who wants to show only some of the slots must name every widget.

Let a prefab add further gem and suit part slots from the inspector, placed after the numbered ones. Code should be able to get each group as one ordered list and show just the first so many slots, hiding the others. Existing fields and prefabs must keep working as they are.

The panel is a holder of references. The gem widgets are `widget_equipgem_1` to `widget_equipgem_4` and the suit part widgets are `widget_suitpart_1` to `widget_suitpart_5`, each a separate public `GameObject`. The summary above them says outright that they act as fixed slots and that another slot means another field plus an assignment in the prefab. So a purely visual decision, one more gem socket in the layout, turns into a code change here and in whatever code fills the slots.

The second half of the awkwardness is that the nine fields form two ordered groups only by their names. Nothing in the class expresses that `widget_equipgem_2` comes after `widget_equipgem_1`, or how many there are. A caller that wants two gem sockets visible has to spell out four `SetActive` calls with its own idea of the total. `LinkUI` does nothing, so there is no setup step that gathers them either. The knowledge of which fields make up a group belongs with the fields, so I want the panel itself to offer it.

The obvious cleaner shape is to replace the numbered fields with two arrays. I reject that because Unity stores inspector assignments under the field name: dropping `widget_equipgem_1` and its siblings would silently lose those references in every existing prefab, and any code that uses the numbered names would stop compiling. Keeping the numbered fields and adding one array per group, `widget_equipgem_extra` and `widget_suitpart_extra`, gives the prefab an open end without touching what is already saved. Both arrays start as empty arrays, so a prefab saved before they existed keeps that empty value, and a component added from code does not hand a null array to the joining step.

On top of that I add `GetGemSlots` and `GetSuitPartSlots`, which return the numbered widgets first and the extra ones after them. Both go through one private helper, `JoinSlots`, so the ordering rule is written once. I build the list on each call instead of keeping it in a member. The fields are public and can be reassigned at any time, and a stored copy would need an invalidation rule that the class has no place for. A handful of references copied when a tip opens is a negligible cost. It also means a caller that changes the returned array does not disturb the panel.

`ShowGemSlots` and `ShowSuitPartSlots` take a count and call `SetActive` on each slot, true for those whose index is below the count and false for the others. They set both states every time, because a panel that is reused for a second item would otherwise keep sockets from the first. They act only on the slot widgets themselves. If a parent object is inactive, the slots stay invisible whatever the count says, and that remains the caller's business.

Take a prefab with the four numbered gems and nothing extra. Today, showing two sockets means activating `widget_equipgem_1` and `widget_equipgem_2` and deactivating the other two by name. With the new method, `ShowGemSlots(2)` leaves exactly that state: indexes 0 and 1 are active, 2 and 3 inactive. Now give the prefab one extra gem. Today there is no field that can hold it. Afterwards `GetGemSlots` returns five entries with the new widget at index 4, and `ShowGemSlots(5)` activates all five.

The edges follow from the same comparison. A count of zero or below hides every slot. A count larger than the list, such as 9 against five suit parts, shows all five and raises nothing; a caller that must know whether everything fits can compare with the length of the returned array. A slot left unassigned in the inspector stays in the list as an empty entry, so positions after it do not shift, and the show methods skip it. It still uses up its place in the count, which I prefer to quietly renumbering the sockets.

Existing callers are untouched, since nothing is renamed and nothing runs by itself. `EquipmentTip`, for example, sets labels such as `label_equip_name` and toggles `btn_close_equippanel` through the fields, and that goes on as before. It probably also handles the gem and suit widgets by name; whether it should move to the new methods is a separate step that needs checking there. The two comments do have to change: the slot summary would be wrong about needing a field, and the header should mention the ordered lists and the arrays that stay empty until filled.

A test should build the component with distinct objects in the numbered fields and pin the order and length of both lists, with and without extras. It should then check the active flags for counts of 0, 2, the exact length and something larger, and call with a smaller count after a bigger one to prove that slots are hidden again. One case with an unassigned numbered widget should confirm that nothing throws and that the later slots keep their positions.

@@ -3,7 +3,8 @@
  * equipment, goods, item and soul tip objects. Its labels, frame sprites and icon textures are
  * grouped by the prefixes card, enemy, equip, goods, item and soul. There is no Awake, so no text
  * is localized here, and LinkUI has an empty body; every field holds only what the inspector
- * assigned.
+ * assigned, and the two extra slot arrays stay empty until it fills them. The gem and suit part
+ * widgets can also be read as ordered lists and shown by count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,18 +23,21 @@
 	public GameObject pgo_set;
 	public GameObject pgo_soul_tip;
 	/// <summary>
-	/// Four gem widgets and five suit part widgets, numbered from 1, act as fixed slots; adding a
-	/// slot means adding a field and assigning it in the prefab.
+	/// Four gem widgets and five suit part widgets, numbered from 1, act as fixed slots. Further
+	/// slots go into widget_equipgem_extra and widget_suitpart_extra in the prefab and follow the
+	/// numbered ones, so adding a slot needs no new field.
 	/// </summary>
 	public GameObject widget_equipgem_1;
 	public GameObject widget_equipgem_2;
 	public GameObject widget_equipgem_3;
 	public GameObject widget_equipgem_4;
+	public GameObject[] widget_equipgem_extra = new GameObject[0];
 	public GameObject widget_suitpart_1;
 	public GameObject widget_suitpart_2;
 	public GameObject widget_suitpart_3;
 	public GameObject widget_suitpart_4;
 	public GameObject widget_suitpart_5;
+	public GameObject[] widget_suitpart_extra = new GameObject[0];
 	//UILabel
 	public UILabel label_card_desc;
 	public UILabel label_card_grow;
@@ -83,4 +87,50 @@
 	public void LinkUI()
 	{
 	}
+
+	/// <summary>
+	/// Slots in display order: the numbered widgets first, then the extra ones. An unassigned slot
+	/// stays in the list as an empty entry.
+	/// </summary>
+	public GameObject[] GetGemSlots()
+	{
+		return JoinSlots(widget_equipgem_extra, widget_equipgem_1, widget_equipgem_2,
+			widget_equipgem_3, widget_equipgem_4);
+	}
+
+	public GameObject[] GetSuitPartSlots()
+	{
+		return JoinSlots(widget_suitpart_extra, widget_suitpart_1, widget_suitpart_2,
+			widget_suitpart_3, widget_suitpart_4, widget_suitpart_5);
+	}
+
+	/// <summary>
+	/// Shows the first count slots and hides the rest; a count above the number of slots shows all.
+	/// </summary>
+	public void ShowGemSlots(int count)
+	{
+		ShowSlots(GetGemSlots(), count);
+	}
+
+	public void ShowSuitPartSlots(int count)
+	{
+		ShowSlots(GetSuitPartSlots(), count);
+	}
+
+	private static GameObject[] JoinSlots(GameObject[] extra, params GameObject[] numbered)
+	{
+		GameObject[] slots = new GameObject[numbered.Length + extra.Length];
+		numbered.CopyTo(slots, 0);
+		extra.CopyTo(slots, numbered.Length);
+		return slots;
+	}
+
+	private static void ShowSlots(GameObject[] slots, int count)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
+				slots[i].SetActive(i < count);
+		}
+	}
 }
